The boss tank gives no trace of its state changes. Nothing shows when it wakes, when it locks or frees the player's movement, when it enters its dying phase, or why it died. Hard-to-explain cases stay invisible: health driven below zero by damage applied outside the hit handler, or a repeat trigger re-locking the player. A console trace for each of these is wanted.

The tank has two moments that change the game for the player. `OnTriggerEnter2D` sets `active` and sets `ManagerController.Ins.CanMove` to false whenever something tagged "ac" enters. `tankDie` sets `CanMove` back to true and plays "tankdie" once health is at or below 20, and scores and despawns the tank once health is at or below zero. None of this leaves a mark in the console. When a level ends with the player unable to move, or the tank vanishes earlier than expected, nothing tells us which path ran.

Two cases deserve particular attention. First, `OnTriggerEnter2D` does not check `active`. A second "ac" contact runs the same lines again and locks movement, even if the tank is already in its dying phase and has released the player. Second, a bomb elsewhere in the program reduces `health` by 5 directly and never calls `tankDie`. A tank at health 3 drops to -2 with no reaction. The next `tankDie` call despawns it, and the negative value is never seen. Through `tankDie` alone, health only falls by 1 while it is above zero, so a negative value at death always means damage came from outside.

I will not change behaviour. The re-trigger and the outside damage may both be intended, so I only log them. In the trigger, I log the first wake with the collider's name, the position and the health. A repeat contact gets a separate message, and it becomes a warning when health is already at or below 20, because then it re-locks a player the tank has already freed. In `tankDie`, the death path logs the final health and a warning if that health is below zero. In the dying branch I do not want a message on every one of the last twenty hits. A new field would work, but I can avoid one: I log only when `CanMove` is still false just before the branch sets it true. That is probably the first hit of the phase. `CanMove` is shared state that other code may also set, so the message can be skipped or repeated in odd cases, which is acceptable for diagnostics. All logs pass `this` as context so clicking them selects the tank.

Two examples. Today, a tank at health 21 hit through `tankDie` goes to 20 silently, because the check runs before the decrement. The next hit plays "tankdie" and frees movement, also silently. With the logging, that second hit prints the dying-phase message with health 20, and later hits stay quiet because `CanMove` is already true. A tank at health 3 hit by a bomb sits at -2. Its next `tankDie` call now prints a warning about health -2, then the destroyed message, and then despawns exactly as before.

The scoring, spawns, despawn, animation calls and the order of `StopCoroutine`/`StartCoroutine` and `health -= 1` all stay as they are. A check should confirm that a full fight through `tankDie` alone never produces the negative-health warning. It should also confirm that a repeat "ac" trigger after health 20 produces exactly one re-lock warning.

@@ -68,6 +68,18 @@
 	{
 		if(other.gameObject.tag == "ac")
 		{
+			if (!active) 
+			{
+				Debug.Log ("TankBoss " + name + ": woken by " + other.name + " at " + transform.position + ", health " + health + ", player movement locked", this);
+			} 
+			else if (health <= 20) 
+			{
+				Debug.LogWarning ("TankBoss " + name + ": 'ac' trigger entered again by " + other.name + " during dying phase (health " + health + "), player movement locked again", this);
+			} 
+			else 
+			{
+				Debug.Log ("TankBoss " + name + ": 'ac' trigger entered again by " + other.name + " while already active (health " + health + ")", this);
+			}
 			active = true;
 			ManagerController.Ins.CanMove = false;
 		}
@@ -117,6 +129,11 @@
 	{
 		if (health <= 0) 
 		{
+			if (health < 0) 
+			{
+				Debug.LogWarning ("TankBoss " + name + ": health is " + health + " at death; damage was applied without going through tankDie", this);
+			}
+			Debug.Log ("TankBoss " + name + ": destroyed at " + transform.position + " with health " + health + ", awarding 200 and despawning", this);
 			PlayerControl.Instance.anDiem (200);
 			PoolManager.Pools ["Explosion"].Spawn (PlayerControl.Instance.EffectNo, transform.position, Quaternion.identity);
 			PoolManager.Pools ["Explosion"].Spawn (PlayerControl.Instance.EffectNo, new Vector3 (transform.position.x - 0.5f, transform.position.y, transform.position.z), Quaternion.identity);
@@ -128,6 +145,10 @@
 			// movement again, even though it still takes hits.
 			if(health <=20)
 			{
+				if (!ManagerController.Ins.CanMove) 
+				{
+					Debug.Log ("TankBoss " + name + ": entering dying phase at health " + health + ", releasing player movement", this);
+				}
 				tankAni.Play("tankdie");
 			
 				ManagerController.Ins.CanMove = true;
